When the league dialog opens before the player's collection league level is known and current, it stores the requested tab but shows no content. Nothing in the dialog tries again, so the player has to click a tab or wait for another properties update. The ranking tab's lock has the same weakness: it is decided only when content is shown, so reaching the required points with the dialog open changes nothing. The open dialog should fill in the last requested tab once the level is ready, and keep the ranking lock current without moving the player off their tab.

The gap starts in RefreshContent. It writes the wanted tab into oldProperties.TabId and hands OnLeagueLevelUpdated to CheckCollectLeagueLevel. That method returns early when PlayerService.CollectLeagueLevel is 0 or IsCollectionLeagueLevelUpToDate is false. The comment beside the return says to wait until the level is updated before calling the follow-up action, but the action is simply dropped. The tab id survives in the properties, yet no flag says it is still owed to the player.

Take an opening that asks for tab 1, the ranking tab, while the level is still 0. I know this request is real, because the league content opens the dialog with kRankingTabIndex. Today TabId becomes 1, the check returns, and neither the tab update nor the content switch runs. If the level becomes 4 two seconds later, the dialog still shows nothing new. Only another call to RefreshContent gets it moving.

The second half of the need is the ranking lock. OnLeagueLevelUpdated computes isRankingUnlocked once, passes it to UpdateTabs and then picks the content. After that the answer is not looked at again until the next refresh. If the points on the displayed event grow while the dialog is open, the ranking tab keeps the state from the last refresh. Whether the points change on the same event object is probably so, but it still has to be checked against the league service.

Both problems come down to the same thing: the dialog decides its tabs only at the moment of a request. It already has a regular opportunity to look again, since UpdateCall runs every second to rewrite the countdown. I want to use that tick. It is registered with the first properties update and removed in DialogHide, so a retry tied to it cannot outlive the dialog, and the worst delay is about a second.

The obvious alternative is to listen for a level-changed event, in the way the dialog listens for LeagueEventEnd. That would react sooner, but I would have to confirm that PlayerService offers such an event and that it fires after the up-to-date flag is set. Polling two cheap values once a second needs neither assumption. It also covers the points, which a level event would not necessarily announce.

For the waiting part I add isContentPending. RefreshContent sets it after storing the tab, and then calls ShowPendingContent, which runs OnLeagueLevelUpdated only if the flag is set and the level is ready. When the level is ready from the start, content still appears within the same call, just as it does now. When it is not, the flag stays set and each tick asks again. OnLeagueLevelUpdated clears the flag as its first step, so a request is served once rather than rebuilding the content every second.

The retry does not remember a tab of its own. It reads oldProperties.TabId, so the latest request wins. If the dialog opens with tab 1 and the player clicks tab 2 before the level arrives, TabId is 2 by the time the retry succeeds and the overview opens. A request of -1 also behaves properly: the choice between ranking and league is made when the level is ready, not on data that was stale at opening.

CheckCollectLeagueLevel takes a callback, and keeping that shape would mean passing a delegate from the tick for what is really a yes-or-no question. I replace it with IsLeagueLevelReady, which returns true when the level is not 0 and is up to date. That is the exact negation of the present early return, so the rule itself does not move. The method is private and static, so no other class can depend on it.

For the lock I add RefreshRankingLock. It compares IsRankingUnlocked with shownRankingUnlocked, the value the tabs were last updated with, and does nothing while they agree. When they differ it records the new value, calls UpdateTabs and highlights the shown tab again. It waits for a ready level too, because the present code treats an unready level as a reason not to decide the tab state.

Calling OnLeagueLevelUpdated again on a lock change would be shorter, but it would be wrong for the player. Suppose the dialog opens with -1 at 280 points and a minimum of 300. The league tab is chosen, while TabId stays -1. At 310 points a full refresh would resolve -1 to ranking and pull the player away mid-read. With the narrower method the ranking tab unlocks and the league content stays where it is. Under the present lines the same rise to 310 leaves the ranking tab locked.

That is why I also need shownTabIndex, the resolved tab rather than the requested one. In the example it holds 0 while TabId holds -1. OnLeagueLevelUpdated updates the tabs first and highlights afterwards, through the Show methods, and I keep that order in the lock refresh. I am not sure that updating a tab preserves the highlight, so repeating it is the careful choice. Since the bare -1 now has two uses, as a request and as a starting value, I give it the name kNoTabIndex.

The state has to end with the dialog. DialogHide resets the pending flag and the shown tab next to isUpdateRunning, otherwise a view reopened later could serve an old request or adjust tabs before its new content is in place. If a properties update brings another event while the level is unready, the pending flag makes the lock check stand aside, so old tabs are not corrected with new data. The content refresh then handles both together.

In UpdateCall the two checks come after the countdown and outside its condition, so an event without a running time can still get its content. The comparison works in both directions: if the lock ever closes again, the tab becomes locked but content already on screen is left alone. The header comment has to change as well, because it names CheckCollectLeagueLevel and describes the tick without its new duties.

A test should open the dialog with the level at 0 and tab 1, tick once and see no content, then make the level current, tick again and see ranking exactly once. A variant should change the request to tab 2 while waiting and expect the overview. For the lock, I would open with -1 at 280 of 300 points, raise the points to 310, tick, and check that ranking is active and the league tab still highlighted. Hiding while a request is pending should leave nothing behind for the next opening.

@@ -1,11 +1,12 @@
 /*
  * Shows a three-tab league dialog (league, ranking, overview) for one league event and keeps a
  * countdown of its remaining time. Each properties update or tab click stores the wanted tab in
- * oldProperties.TabId and then goes through CheckCollectLeagueLevel, which proceeds only once the
- * player's collection league level is known and current. OnLeagueLevelUpdated then refreshes the
+ * oldProperties.TabId and marks the content as pending. ShowPendingContent proceeds only once the
+ * player's collection league level is known and current; OnLeagueLevelUpdated then refreshes the
  * tab states and shows the chosen content. A once-per-second TimeService callback drives
- * UpdateCall from the first properties update until DialogHide, and the dialog closes itself when
- * the event it displays ends.
+ * UpdateCall from the first properties update until DialogHide. Besides the countdown it retries
+ * pending content and follows changes of the ranking lock. The dialog closes itself when the
+ * event it displays ends.
  */
 using PELSALIA.AoK.Generated;
 using PELSALIA.AoK.Generated.Balancing;
@@ -36,6 +37,11 @@
         private const int kLeagueTabIndex = 0;
         public const int kRankingTabIndex = 1;
         private const int kOverviewTabIndex = 2;
+        /// <summary>
+        /// As the requested tab it leaves the choice to the dialog; as the shown tab it means that
+        /// no content has been shown yet.
+        /// </summary>
+        private const int kNoTabIndex = -1;
         private TabSetupVO[] tabSetup;
         /// <summary>
         /// The value is stored as an object once, so every per-second call to Localize.Duration
@@ -48,6 +54,20 @@
         /// resets it.
         /// </summary>
         private bool isUpdateRunning;
+        /// <summary>
+        /// Set while the tab stored in oldProperties.TabId still has to be shown, for example
+        /// because the collection league level was not ready when it was requested.
+        /// </summary>
+        private bool isContentPending;
+        /// <summary>
+        /// The tab that was shown last. Unlike oldProperties.TabId it holds the tab that was
+        /// actually chosen when none was requested.
+        /// </summary>
+        private int shownTabIndex = kNoTabIndex;
+        /// <summary>
+        /// The ranking lock state the tabs were last updated with.
+        /// </summary>
+        private bool shownRankingUnlocked;
 
         protected override void DialogShow()
         {
@@ -61,6 +81,10 @@
             // the ticks again.
             TimeService.RemoveUpdateCall(this, UpdateIntervall.EverySecond);
             isUpdateRunning = false;
+            // The next opening must not serve an old request or correct tabs before it has
+            // content of its own.
+            isContentPending = false;
+            shownTabIndex = kNoTabIndex;
         }
 
         private void OnLeagueEventEnd(LeagueEventData eventData)
@@ -75,17 +99,23 @@
 
         private void OnLeagueLevelUpdated()
         {
+            isContentPending = false;
+
             bool isRankingUnlocked = IsRankingUnlocked();
 
+            shownRankingUnlocked = isRankingUnlocked;
             UpdateTabs(isRankingUnlocked);
 
-            // -1 means no tab was requested. Ranking is then chosen when unlocked, otherwise the
-            // league tab; for example, 350 points with a minimum of 300 opens ranking.
+            // kNoTabIndex means no tab was requested. Ranking is then chosen when unlocked,
+            // otherwise the league tab; for example, 350 points with a minimum of 300 opens
+            // ranking.
             int tabId = oldProperties.TabId;
-            if (tabId == -1)
+            if (tabId == kNoTabIndex)
             {
                 tabId = isRankingUnlocked ? kRankingTabIndex : kLeagueTabIndex;
             }
+
+            shownTabIndex = tabId;
 
             //Immediately switch to corresponding Tab
             if (tabId == kLeagueTabIndex)
@@ -181,19 +211,52 @@
             // Stored first because OnLeagueLevelUpdated reads the target tab from
             // oldProperties.TabId.
             oldProperties.TabId = tabId;
-            CheckCollectLeagueLevel(OnLeagueLevelUpdated);
-        }
-
-        private static void CheckCollectLeagueLevel(System.Action followAction)
+            isContentPending = true;
+            ShowPendingContent();
+        }
+
+        /// <summary>
+        /// Shows the requested tab as soon as the collection league level is ready. Until then the
+        /// request stays pending and UpdateCall tries again every second.
+        /// </summary>
+        private void ShowPendingContent()
+        {
+            if (isContentPending && IsLeagueLevelReady())
+            {
+                OnLeagueLevelUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Updates the tabs when the ranking lock changed since they were last updated. The shown
+        /// content stays, so the player is not moved to another tab.
+        /// </summary>
+        private void RefreshRankingLock()
+        {
+            // Pending content brings its own tab update, and before the first content there is no
+            // tab state to correct.
+            if (isContentPending || shownTabIndex == kNoTabIndex || !IsLeagueLevelReady())
+            {
+                return;
+            }
+
+            bool isRankingUnlocked = IsRankingUnlocked();
+            if (isRankingUnlocked == shownRankingUnlocked)
+            {
+                return;
+            }
+
+            shownRankingUnlocked = isRankingUnlocked;
+            UpdateTabs(isRankingUnlocked);
+            // Highlighted after the tab update, in the same order as in OnLeagueLevelUpdated.
+            frame.Tabs.SwitchToTab(shownTabIndex);
+        }
+
+        private static bool IsLeagueLevelReady()
         {
             // A level of 0, or a level that is not up to date, means the tab state can't be
-            // decided yet, so followAction is not invoked on this call.
-            if (PlayerService.CollectLeagueLevel == 0 || !PlayerService.IsCollectionLeagueLevelUpToDate)
-            {
-                return; // wait until level is updated before calling the follow up action
-            }
-
-            followAction.Invoke();
+            // decided yet.
+            return PlayerService.CollectLeagueLevel != 0 && PlayerService.IsCollectionLeagueLevelUpToDate;
         }
 
         /// <summary>
@@ -208,6 +271,9 @@
                 float displayTime = Mathf.Max(0f, currentLeagueEvent.RemainingRunningTime.RemainingTime);
                 timerText.text = Core.Localization.Localize.Duration(displayTime, formatterDurationTypeAsObject);
             }
+
+            ShowPendingContent();
+            RefreshRankingLock();
         }
 
         /// <summary>
